The framework checks stop at 4.0. Versions from 4.5 onwards install over 4.0 and get no version folder of their own, so a system with 4.8 is reported as having 4.0.30319 as its last framework, and asking whether 4.5 or 4.8 is installed answers no. Please make all three queries aware of these versions. The last version and the version list should include the one actually present, listed after the folder versions. The installed check should also say yes for earlier 4.x releases which that version covers. Systems without such a version must keep today's answers.

The version list comes from one source: the folders matching "v*.*" under Microsoft.NET\Framework. That works for releases that bring their own folder. It stops working at 4.0, because 4.5 and everything after it in the 4.x line replaces 4.0 in place and keeps running from the v4.0.30319 folder. The scan therefore has nothing to find for them, however carefully it reads folder names.

Both other queries inherit this gap. IsFrameworkInstalled walks the list and returns true only on an equal major and minor, otherwise false. LastFrameworkInstalled picks the highest entry of the same list. So on a machine with 4.8, the highest entry is 4.0.30319, and a question about 4, 8 ends at the final return false. The answers are wrong in a quiet way: no exception, just an old version.

The platform documents how to tell these versions apart. The Framework 4 setup writes a DWORD named Release under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full in the local machine hive, and each version has a minimum number. Plain 4.0 has no Release value. That is the right source, and the registry classes are part of the framework itself, so only the Microsoft.Win32 import is needed.

I consider deriving the version from files in the v4.0.30319 folder, since the code already looks at folders. File versions there move with servicing updates and would still need a table to translate them, with less documentation behind it. Environment.Version is no better: it describes the running runtime and reports a 4.0.30319 number for the whole in-place line. The Release number is the cleaner signal.

The number must be compared as a minimum, not for equality. The same framework version carries different Release numbers depending on the Windows build it ships with: 4.8 starts at 528040, but 528049 is also 4.8. So I keep a small ascending table of minimums and versions, from 378389 for 4.5 to 533320 for 4.8.1, and take the last row whose minimum is reached. A number above the final row yields 4.8.1, which understates a newer release but never invents one.

Next is what the list should hold. One option is to add every row that the number reaches, so that a 4.8 machine lists 4.5, 4.5.1, 4.5.2 and so on. That makes IsFrameworkInstalled work without further change, but it fills the list with versions that are not separately present. I prefer a single added entry, the version really there, and to treat coverage as a question for the installed check alone.

Coverage matters because the in-place versions are cumulative: a program built for 4.6 runs on 4.8, and a caller asking about 4, 6 most likely wants to know exactly that. After the loop over the list finds no equal entry, the check looks for a row in the table with that major and minor whose version is not above the detected one. Going through the table rather than testing for any smaller minor keeps nonsense out: 4, 3 is not a row, so it stays false on every machine.

Take a machine with folders v2.0.50727, v3.0, v3.5 and v4.0.30319 and a Release of 528040. Today the list holds those four, LastFrameworkInstalled gives 4.0.30319, and IsFrameworkInstalled gives false for both 4, 8 and 4, 6. With the new behaviour the list has 4.8 as a fifth entry, the last version is 4.8, and both questions give true. A question about 4, 0 is still answered by the folder entry.

A second case with a build number is a Release of 461310. It is at least 461308 and below 461808, so the detected version is 4.7.1. The last version goes from 4.0.30319 to 4.7.1, a question about 4, 7 turns true through the list entry itself, and 4, 8 stays false because that row is above 4.7.1. The ranking described in the comment of LastFrameworkInstalled already handles this: Minor is compared before Build, so the large 30319 cannot beat a higher minor.

The detected version is kept in its own static field, filled together with the cached list. Reading the registry anew on each coverage question would let the list and the check disagree if a framework is installed while the process runs. Searching the shared list for the entry would be fragile too, because callers receive that same instance and may change it. Since IsFrameworkInstalled always asks for the list first, the field is set before the coverage check reads it.

Absence is the normal case on older systems. A missing key makes OpenSubKey return null, and a missing value makes GetValue return null; either way there is no in-place version, nothing is appended and the coverage check says no. I test that the value is an int before using it, so an oddly typed value is treated like a missing one.

Reading the key can also fail, for instance when access is denied. The folder scan traces a folder it cannot parse and carries on, and I follow that: the failure is traced through the same DateTimeTrace call and the folder versions are still returned. Losing the whole list over a registry problem would be worse than today's behaviour.

One consequence needs a look in the callers. GetFrameworkVersions can now contain an entry without a matching folder, and LastFrameworkInstalled can return it. Code that turns a version back into a folder name would go wrong with 4.8; whether any does still has to be checked. The method comments should say this plainly, and appending the entry after the folder versions leaves their order and positions as they are.

Tests should pin the boundary between rows: 528039 belongs to 4.7.2 and 528040 to 4.8, while 378388 gives no version at all. They should also pin that 4, 6 is true and 4, 3 false when 4.8 is detected, and that without a Release value the list ends with the folder entries. As the state is static and the registry is read directly, a plain test can only compare the answers with the machine it runs on; checking the fixed numbers needs a prepared registry or access to the private members through reflection.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using Microsoft.Win32;
 
 using zalvoLix.Library.Traceing;
 
@@ -22,6 +23,36 @@
         /// </summary>
         private static List<Version> m_ListVersion = null;
 
+        /// <summary>
+        /// Version that has replaced Framework 4.0 in place, or null if there is none. Filled
+        /// together with m_ListVersion.
+        /// </summary>
+        private static Version m_InPlaceVersion = null;
+
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE where the Framework 4 setup stores its Release number.
+        /// </summary>
+        private const string FRAMEWORK4_SETUP_KEY = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
+
+        /// <summary>
+        /// Lowest Release number of each version that replaces Framework 4.0 in place, in
+        /// ascending order. The same version can carry higher numbers on some Windows builds.
+        /// </summary>
+        private static readonly KeyValuePair<int, Version>[] m_InPlaceReleases =
+        {
+            new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+            new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<int, Version>(533320, new Version(4, 8, 1))
+        };
+
 
         #endregion âš¡â›„â˜£ Attributes..
 
@@ -33,23 +64,40 @@
         /// <param name="major">Major version of the Framework to check.</param>
         /// <param name="minor">Minor version of the Framework to check.</param>
         /// <returns>True of at least one version of the Framework with the specified
-        /// major and minor values has been installed.</returns>
+        /// major and minor values has been installed, or if it is covered by a later version
+        /// that replaced Framework 4.0 in place, e.g. 4.6 on a system with 4.8.</returns>
         public static bool IsFrameworkInstalled(int major, int minor)
         {
             foreach(Version selected in GetFrameworkVersions())
                 if (selected.Major == major && selected.Minor == minor)
                     return true;
+            return IsCoveredInPlace(major, minor);
+        }
+
+        /// <summary>Check whether the version that replaced Framework 4.0 in place includes
+        /// the specified one. GetFrameworkVersions must have been called before.</summary>
+        private static bool IsCoveredInPlace(int major, int minor)
+        {
+            if (m_InPlaceVersion == null)
+                return false;
+
+            // Only versions that really exist count, so 4.3 is not covered by 4.8.
+            foreach (KeyValuePair<int, Version> known in m_InPlaceReleases)
+                if (known.Value.Major == major && known.Value.Minor == minor && known.Value <= m_InPlaceVersion)
+                    return true;
             return false;
         }
 
         /// <summary>Get the last version of the Framework that has been installed
-        /// on this system.</summary>
+        /// on this system. A version that replaced 4.0 in place, e.g. 4.8, has no folder of
+        /// its own under Microsoft.NET\Framework.</summary>
         /// <returns>Last Framework version, or null in case no framework has been
         /// installed.</returns>
         public static Version LastFrameworkInstalled()
         {
             // Picks the highest version by comparing Major, then Minor, then Build, then Revision.
             // A version with no Build or Revision holds -1 there, so 4.0.30319 ranks above 4.0.
+            // Minor is compared before Build, so an in-place 4.8 ranks above 4.0.30319.
             List<Version> listVersions = GetFrameworkVersions();
             Version version = null;
 
@@ -82,7 +130,9 @@
 
         /// <summary>
         /// Lists the Framework versions found as "v*.*" folders under Microsoft.NET\Framework, a
-        /// sibling of the system folder. The result is cached and the same list instance is
+        /// sibling of the system folder, and after them the version that has replaced 4.0 in
+        /// place, if any. Earlier versions covered by that one are not listed, e.g. 4.6 on a
+        /// system with 4.8. The result is cached and the same list instance is
         /// returned to every caller, so changes a caller makes to it are seen by later callers.
         /// </summary>
         public static List<Version> GetFrameworkVersions()
@@ -96,6 +146,7 @@
                 // C:\Windows\System32 gives C:\Windows.
                 int lastIndex  = baseDir.LastIndexOf(Path.DirectorySeparatorChar);
 
+                // The folders only tell versions up to 4.0 apart; 4.5 and later share its folder.
                 string srcDir = Path.Combine(baseDir.Substring(0, lastIndex), "Microsoft.NET\\Framework");
                 string[] srcFolders = Directory.GetDirectories(srcDir, "v*.*", SearchOption.TopDirectoryOnly);
 
@@ -148,9 +199,45 @@
                         TraceHandler.DateTimeTrace(enmMessageSeverity.Error, "Cannot parse '{0}' as 'major.minor", srcFolder);
                     }
                 }
+
+                m_InPlaceVersion = ReadInPlaceVersion();
+                if (m_InPlaceVersion != null)
+                    m_ListVersion.Add(m_InPlaceVersion);
             }
 
             return m_ListVersion;
+        }
+
+        /// <summary>Read from the registry which version has replaced Framework 4.0 in
+        /// place.</summary>
+        /// <returns>The highest known version whose Release number is reached, or null if
+        /// there is none or the registry cannot be read.</returns>
+        private static Version ReadInPlaceVersion()
+        {
+            Version version = null;
+
+            try
+            {
+                using (RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(FRAMEWORK4_SETUP_KEY))
+                {
+                    // Without Framework 4 the key is missing, with plain 4.0 only the value is.
+                    object release = (setupKey == null) ? null : setupKey.GetValue("Release");
+
+                    if (release is int)
+                    {
+                        foreach (KeyValuePair<int, Version> known in m_InPlaceReleases)
+                            if ((int)release >= known.Key)
+                                version = known.Value;
+                    }
+                }
+            }
+            catch
+            {
+                // The versions found as folders are still of use, so the failure is only logged.
+                TraceHandler.DateTimeTrace(enmMessageSeverity.Error, "Cannot read registry key '{0}'", FRAMEWORK4_SETUP_KEY);
+            }
+
+            return version;
         }
 
         #endregion âš¡â›„â˜£ Methods..
